The CTD profile receiver interprets its telegram through bare numbers. Element positions, expected lengths and the order of the three values in each sample appear as unexplained literals, some repeated in several places, and the subscription name is spelled out three times. Anyone checking the code against the telegram definition has to work out what each 2 or 3 means, and a slip would quietly swap temperature and depth. Make the telegram layout readable and stated once. Accepted telegrams, stored values, log texts and the subscription itself must stay exactly as they are.

The telegram arrives as an untyped object array, and the receiver takes it apart by position. The name is content[0], the lengths are content[1], the position is content[2] and the samples are content[3], each cast with as. Before that, the array length is compared with a plain 4. Nothing ties that 4 to the highest index used a few lines further down, except that a reader can count.

The shape check is harder to read. It compares arrayLengths.Length with 3, then dataArray.Length with 3 * arrayLengths[2], then positionArray.Length with 2. The two 3s have nothing to do with each other: one is how many lengths the telegram carries, the other is how many floats make up a sample. The two 2s are also unrelated, since one is an index and the other a count. The comment above helps, but the expression itself gives no hint of which number is which.

The sample loop then repeats the layout. It runs to arrayLengths[2] and reads index * 3, index * 3 + 1 and index * 3 + 2 as conductivity, temperature and depth. That 3 has to agree with the one in the shape check, and the added 0, 1 and 2 carry the order of the values. Two swapped offsets would still compile, still pass the length check, and put plausible but wrong figures in the stored profile.

The subscription name has the same trouble on a smaller scale. "CmsInput.15.CTDProfile" is typed out in the Subscribe call, in the message logged when that call returns non-zero, and in the UnSubscribe call. The subscribe and unsubscribe spellings must match for the pair to make sense, and today only care keeps them aligned. One constant, CtdProfileSubscription, can serve all three with the identical text.

For the telegram I want names that read well where they are used. Two small private static classes of constants do that: TelegramElement for positions in the outer array, and SampleValue for offsets inside one sample. Each also has a Count, so the expected length sits right beside the positions it covers. The check becomes content.Length against TelegramElement.Count, and the casts read content[TelegramElement.ProfileName] and so on.

I consider enums and decide against them. Every use is an array index, a length comparison or a multiplication, so an enum would need an int cast at each place, and the result would be noisier than the literals. Turning the whole telegram into an object of its own is the other candidate. It would mean moving the null and shape checks and their separate log messages as well, which is far more movement than a readability problem justifies.

The lengths array gets plainer treatment. These lines only ever read its third number, as the count of entries, so I name that index EntryCountIndex and the expected size ArrayLengthsCount. I do not name the first two numbers, because nothing here uses them and any name would be a guess. The position array likewise only gets PositionValueCount for its expected size. Which of its two values is which is not something I want to assert from this code.

The loop moves into a private method, AddSampleRecords, which takes the float array and the number of entries. In its present place it is indented so deeply that longer, named index expressions would be awkward to read, and turning flat floats into records is a self-contained step. Inside, entryStart holds index * SampleValue.Count, and each value is read at entryStart plus its named offset. The call stands exactly where the loop stands, between InitDataRecord and SaveFile, so an exception from the calculator or the generator surfaces at the same point as before.

Take a telegram whose third length is 2, with the samples 35, 10, 5, 36, 9, 20. At present the check compares 6 with 3 * 2 and passes. The second pass of the loop has index 1 and reads positions 3, 4 and 5, giving conductivity 36, temperature 9 and depth 20. With the names in place the check compares 6 with SampleValue.Count * 2, which is again 6. The second pass has entryStart 3 and reads positions 3, 4 and 5. Without a calculator both versions call AddDataRecord(20, 9, 36, 0, 0, 0).

A telegram that should be refused works out the same way. With the same third length of 2 but only five floats, the present check finds 5 different from 6, logs the invalid format message and returns. The named form compares the same 5 with the same 6 and takes the same branch. A third length of 0 with an empty sample array passes the check both ways, and the loop body never runs, so no records are added.

The order inside the shape check matters and has to survive. The size of arrayLengths is tested first, and the || stops there if it is wrong, so the third number is never read from a shorter array. That is why I keep the three comparisons in one condition, in their present sequence, and do not pull the entry count into a local above it. Such a local would throw for a short lengths array instead of logging the format message.

The calculations are carried over as they are. Salinity is still computed first from conductivity and temperature, and sound speed still uses that salinity together with depth and temperature. Both stay 0 when there is no calculator. The argument order of AddDataRecord differs from the telegram order, with depth first and conductivity third, so I keep the local variable names to make that reordering easy to follow.

Nothing changes for the rest of the program. Environment constructs the receiver with itself as the calculator and then acquires, starts, stops and releases it, and none of those signatures move. Everything new is private. The constants are compile-time values, so the strings and integers reaching the subscriber and the array accesses are the same ones as today. The comments beside the shape check and the sample reads need rewording so that they speak in terms of the new names.

A test should pin the order above all, because that is what a wrong constant would break. I would feed a two-entry telegram with six distinct values and assert the arguments the calculator receives, along with the depth, temperature and conductivity that end up stored. Alongside it belong the five-float telegram, a three-element outer array and a lengths array of size two, each refused with the format message. How easily the stored records can be inspected probably depends on the EDF generator, and that still has to be checked.

@@ -23,6 +23,37 @@
     class CmsCtdReceiver : ISensorNotify, ISensorNotify2, IComponentRunControl
     {
 
+        private const string CtdProfileSubscription = "CmsInput.15.CTDProfile";
+
+        /// <summary>
+        /// Positions of the elements in the object array that makes up a CTD profile telegram.
+        /// </summary>
+        private static class TelegramElement
+        {
+            public const int ProfileName = 0;
+            // Array lengths, sent for safe conversion using marshaling in C++.
+            public const int ArrayLengths = 1;
+            public const int Position = 2;
+            public const int Samples = 3;
+            public const int Count = 4;
+        }
+
+        /// <summary>
+        /// Offsets of the values within one entry of the flat sample array.
+        /// </summary>
+        private static class SampleValue
+        {
+            public const int Conductivity = 0;
+            public const int Temperature = 1;
+            public const int Depth = 2;
+            public const int Count = 3;
+        }
+
+        // The array lengths element holds three numbers. The last one is the number of entries.
+        private const int ArrayLengthsCount = 3;
+        private const int EntryCountIndex = 2;
+        private const int PositionValueCount = 2;
+
         private ISensorDataManagerSubscriber _sensorDataSubscriptionManager;
         private IEdfFileGenerator _edfFileGenerator;
         private int _subscriptionId;
@@ -74,9 +105,9 @@
                 {
                     // A non-zero return is logged, and Start still reports success. A COMException
                     // during subscription is swallowed the same way.
-                    if (_sensorDataSubscriptionManager.Subscribe("CmsInput.15.CTDProfile", this, ref _subscriptionId) != 0)
-                    {
-                        MsgLog.LogDebugMessage("Failed to subscribe to: CmsInput.15.CTDProfile");
+                    if (_sensorDataSubscriptionManager.Subscribe(CtdProfileSubscription, this, ref _subscriptionId) != 0)
+                    {
+                        MsgLog.LogDebugMessage("Failed to subscribe to: " + CtdProfileSubscription);
                     }
                 }
                 return true;
@@ -92,7 +123,7 @@
             // No unsubscribe is attempted while the subscription id is still 0.
             if (_sensorDataSubscriptionManager != null && _subscriptionId != 0)
             {
-                _sensorDataSubscriptionManager.UnSubscribe("CmsInput.15.CTDProfile", this, _subscriptionId);
+                _sensorDataSubscriptionManager.UnSubscribe(CtdProfileSubscription, this, _subscriptionId);
             }
 
             return true;
@@ -131,7 +162,7 @@
                         return;
                     }
                     
-                    if (content.Length != 4)
+                    if (content.Length != TelegramElement.Count)
                     {
                         MsgLog.LogDebugMessage("CmsCtdReceiver.SensorDataReceivedTagedNamed, invalid CTD profile telegram format");
                         return;
@@ -139,19 +170,19 @@
                     
                     // The telegram must hold four elements: name, lengths, position and samples. A
                     // wrong element type shows up as null and is rejected below.
-                    var profileName = content[0] as string;//Profile Name,
-                    var arrayLengths = content[1] as int[];//Array Lengths(For safe conversion using marshaling in C++)
-                    var positionArray = content[2] as double[];//Position
-                    var dataArray = content[3] as float[];//Profile data;
+                    var profileName = content[TelegramElement.ProfileName] as string;
+                    var arrayLengths = content[TelegramElement.ArrayLengths] as int[];
+                    var positionArray = content[TelegramElement.Position] as double[];
+                    var dataArray = content[TelegramElement.Samples] as float[];
 
                     if (profileName != null && arrayLengths != null && positionArray != null && dataArray != null && _edfFileGenerator != null)
                     {
-                        // The samples are flat triples, so their count must be three times
-                        // arrayLengths[2]. For example, 2 entries need 6 floats. The position must
-                        // hold exactly two values.
-                        if (arrayLengths.Length != 3 ||
-                            dataArray.Length != 3 * arrayLengths[2] ||
-                            positionArray.Length != 2)
+                        // The samples are stored flat, SampleValue.Count floats per entry. For
+                        // example, 2 entries need 6 floats. The size of arrayLengths is tested
+                        // first, so that the entry count can be read from it safely.
+                        if (arrayLengths.Length != ArrayLengthsCount ||
+                            dataArray.Length != SampleValue.Count * arrayLengths[EntryCountIndex] ||
+                            positionArray.Length != PositionValueCount)
                         {
                             MsgLog.LogDebugMessage("CmsCtdReceiver.SensorDataReceivedTagedNamed, invalid CTD profile telegram format");
                             return;
@@ -187,25 +218,7 @@
                             _edfFileGenerator.InitDataRecord(true, true, true, true, true, false);
 
                             //Store profile data.
-                            for (var index = 0; index < arrayLengths[2]; index++)//Number of entries.
-                            {
-                                // Entry index reads floats 3*index through 3*index+2. For example,
-                                // entry 1 reads positions 3, 4 and 5 as conductivity, temperature
-                                // and depth.
-                                double conductivity = dataArray[index * 3];
-                                double temperature = dataArray[index * 3 + 1];
-                                double depth = dataArray[index * 3 + 2];
-
-                                double salinity = 0;
-                                double soundSpeed = 0;
-                                // Without a calculator, salinity and sound speed are written as 0.
-                                if (_environmentCalculator != null)
-                                {
-                                    salinity = _environmentCalculator.CalculateSalinity(conductivity, temperature);
-                                    soundSpeed = _environmentCalculator.CalculateSoundSpeed(true, salinity, depth, temperature);
-                                }
-                                _edfFileGenerator.AddDataRecord(depth, temperature, conductivity, salinity, soundSpeed, 0);
-                            }
+                            AddSampleRecords(dataArray, arrayLengths[EntryCountIndex]);
 
                             _edfFileGenerator.SaveFile();
                             MsgLog.LogInfoMessageByID("AYE2", "(Msg. to be overridden) New CTD profile from CMS stored as file: ", fileName);
@@ -236,6 +249,32 @@
         {
         }
 
+        /// <summary>
+        /// Adds one data record to the current EDF file for each entry in the flat sample array.
+        /// </summary>
+        private void AddSampleRecords(float[] dataArray, int entryCount)
+        {
+            for (var index = 0; index < entryCount; index++)
+            {
+                // For example, entry 1 starts at 3 and reads positions 3, 4 and 5 as conductivity,
+                // temperature and depth.
+                var entryStart = index * SampleValue.Count;
+                double conductivity = dataArray[entryStart + SampleValue.Conductivity];
+                double temperature = dataArray[entryStart + SampleValue.Temperature];
+                double depth = dataArray[entryStart + SampleValue.Depth];
+
+                double salinity = 0;
+                double soundSpeed = 0;
+                // Without a calculator, salinity and sound speed are written as 0.
+                if (_environmentCalculator != null)
+                {
+                    salinity = _environmentCalculator.CalculateSalinity(conductivity, temperature);
+                    soundSpeed = _environmentCalculator.CalculateSoundSpeed(true, salinity, depth, temperature);
+                }
+                _edfFileGenerator.AddDataRecord(depth, temperature, conductivity, salinity, soundSpeed, 0);
+            }
+        }
+
         private bool IsInsideCtdFolder(string fileName)
         {
             // Both paths are made absolute, and the base gets a trailing separator so a sibling
